When the player crosses a link from one menu to another, the highlight always lands on the item nearest to the one being left. For a long list beside a column of buttons this loses the player's place: step across to the buttons and back, and the highlight has jumped to whichever row lies level with the button. I want individual menus to be able to opt in, from the inspector, to returning to the item they were last left on through a link. If that item cannot be highlighted any more, use the nearest one. Menus that do not opt in must behave as today.

On a link switch the present code takes the position of the highlighted item in the menu being left, walks the items of the menu being entered, and hands the index of the closest highlightable one to MultiOrientationSwitchMenuController. Nothing about the menu being left survives the switch. Its link info holds a name and four neighbour indices, so when the player comes back, the only input to the choice is geometry.

That is a good rule for grids of buttons, where moving sideways should look like moving sideways. It is a poor one for a list where the row itself matters. Take a vertical list with five items at (0,0,0) down to (0,-4,0) and a button at (5,0,0). The player leaves from the last row, index 4, and then returns from the button. The squared distances run 25, 26, 29, 34 and 41, so the present lines choose index 0 and the player has lost four rows. With the option on for the list, the new lines recognise index 4 as the item it was left on and highlight that. With the option off, the answer is still 0.

I put the choice on MenuControllerLinkInfo and not on the manager, because one screen can easily want both behaviours: the list should keep its place while the buttons beside it should still be entered at the nearest one. There is already one entry per controller, indexed by controller, so it is the natural home both for the setting and for what has to be remembered. RestoreLastItem defaults to false, so scenes that have been saved without it keep nearest-item entry.

For the memory itself I considered an item index, but an index goes stale silently if a menu is refilled or reordered, and then points at a different item. I keep the item's Transform. The code already goes through transform on the highlighted item to get its position, so this needs nothing new from the menu classes. If the object has been destroyed, Unity's comparison simply finds no match among the live items. The field is marked NonSerialized, since it is runtime state and has no business in a scene or in the inspector.

The match is made inside the existing loop, within the branch for highlightable items. This matters: a remembered item that has since become disabled or locked must not be chosen, and testing it there reuses the rule already applied to every candidate. In the example, if index 4 is disabled on return, no remembered index is found and the result is index 0, the closest. The same fallback covers the first visit, when nothing has been remembered yet. The closest item is still worked out independently, so its variable keeps an honest name and the final choice between the two is one expression.

Recording happens for every menu that is left through a link, whether or not its option is on. It is a single assignment, and it means that a script which turns the option on at runtime gets a useful answer at once. The memory lasts as long as the link info does, and a switch made directly by other code does not update it, so the field comment says "through a link". One thing still has to be checked: a menu that wraps its own highlight before the handover has probably already moved to the opposite end, and that end is then what is remembered. The nearest-item search starts from that same item, so both rules at least agree about where the player was.

The leaderboards screen subscribes to EventOnSwitchToMenu on this manager. The index passed to the switch is still the target menu's, and only the item index can differ, so that handler needs no attention.

A test should pin down four cases: option off gives the nearest item even after an earlier visit; option on gives the item last left; option on with that item disabled or locked gives the nearest; and option on with no earlier visit gives the nearest. The class summary states the nearest-item rule as absolute, so it has to mention the exception as well.

@@ -4,7 +4,8 @@
 /// A menu manager supporting Horizontal, Horizontal Left and Right wraps, vertical menu layout with different handling for wrap left and
 /// right at the end of the vertical menu
 /// This Class defines a Multi Orientation menu, which will allow for links stating of non wrap controlls up down left and right
-/// Note - controlls entering a menu controller will try to highlight the closest menu item in the new MC to the currently selected MC selected item position
+/// Note - controlls entering a menu controller will try to highlight the closest menu item in the new MC to the currently selected MC selected item position,
+/// unless the link info of the new MC has RestoreLastItem set, in which case the item that MC was last left on is preferred
 /// The Multi Orientation Manager currently only supports Vertical and Horizontal menu controls in that a selection of a disabled or inactive menu item will not trigger a multi orientation switch
 /// Due to this that MultiOrientationManager may not a good reference besides how to connect a new Menu Contorller type to the multi orientation framework
 /// </summary>
@@ -35,6 +36,20 @@
         public int Down = k_iLinkToSelf;
         public int Left = k_iLinkToSelf;
         public int Right = k_iLinkToSelf;
+
+        /// <summary>
+        /// When true, entering this menu through a link highlights the item it was last left on
+        /// through a link. The closest item is used if there is no such item or if it can not be
+        /// highlighted any more.
+        /// </summary>
+        public bool RestoreLastItem = false;
+
+        /// <summary>
+        /// The item that was highlighted when this menu was last left through a link, null if it
+        /// has not been left yet. Runtime state only.
+        /// </summary>
+        [System.NonSerialized]
+        public Transform LastItem = null;
     }
 
     private enum ELinkDirection
@@ -193,8 +208,16 @@
                 newMenuController = (MenuController)GetManagedControllerAtIndex(iNewMenuController);
             }
 
-            // At this stage we have a valid MC so we should jigg the closest MenuItem in the new menu to where we are coming in.
-            Vector3 currMenuPos = currentMenuController.GetHighlightedItem().transform.position;
+            // Remember where we are leaving the current menu, so that it can be restored when coming back
+            Transform currMenuItemTransform = currentMenuController.GetHighlightedItem().transform;
+            currMenuContLinkInfo.LastItem = currMenuItemTransform;
+
+            // At this stage we have a valid MC so we should jigg the closest MenuItem in the new menu to where we are coming in,
+            // or the item the new menu was last left on if it is set up to restore it.
+            MenuControllerLinkInfo enteredMenuLinkInfo = m_ControllerLinkInfo[iNewMenuController];
+            Vector3 currMenuPos = currMenuItemTransform.position;
+            // Stays at -1 if there is no remembered item to go back to.
+            int iRememberedMenuItemInNewController = -1;
             int iNoofMenuItemsInNewController = newMenuController.GetNoofItems();
             // If no item is highlightable, index 0 is used.
             int iClosestMenuItemInNewController = 0;
@@ -207,6 +230,12 @@
                                             (UtilsMenu.States.Locked != itemInNewControllerBeingTested.CurrentState));
                 if (bItemIsHighlightable)
                 {
+                    if (enteredMenuLinkInfo.RestoreLastItem &&
+                        itemInNewControllerBeingTested.transform == enteredMenuLinkInfo.LastItem)
+                    {
+                        iRememberedMenuItemInNewController = i;
+                    }
+
                     Vector3 newItemPos = itemInNewControllerBeingTested.transform.position;
                     Vector3 dist = newItemPos - currMenuPos;
                     // The squared distance is enough for comparison and avoids a square root. For
@@ -220,8 +249,11 @@
                 }
             }
 
-            // Now switch to the new MC and highlight the closest
-            MultiOrientationSwitchMenuController(iNewMenuController, iClosestMenuItemInNewController);
+            // Now switch to the new MC and highlight the remembered item if there is one, otherwise the closest
+            int iMenuItemToHighlight = (iRememberedMenuItemInNewController >= 0)
+                ? iRememberedMenuItemInNewController
+                : iClosestMenuItemInNewController;
+            MultiOrientationSwitchMenuController(iNewMenuController, iMenuItemToHighlight);
         }
     }
 
